When a slot spin in these tests never finishes, or a reel stops in the wrong place, the failure text shows only two bare numbers. It does not say what was counted, how far the spin got, or which set and reel is off. Failures should explain this in words and cover every misplaced reel of a set, with the checks as strict as today.

RunSpin broadcasts a spin request, ticks the player loop up to 20000 times while m_Ready is unchanged, and then compares ready + 1 with m_Ready. AssertLandedOn walks the stops and compares each one with the reel's position. Both checks are right, but their failure text consists of an expected and an actual integer. Neither number carries its meaning, and both helpers serve more than one situation, so whoever reads the failure has to reconstruct it with a debugger.

Take a spin that hangs when m_Ready starts at 0. The present assertion reports expected 1, actual 0, which looks like any other off-by-one. With the new text, and assuming one bonus with ID 97 and three free spins were recorded, it says the game was ready for a new spin 0 times, not once, after 20000 ticks, with free spins started: 3 and bonuses started: [97]. That points to a spin stuck somewhere in its free spins and not one that never began. The tick count has to outlive the loop for this, so it moves out of the for header, while the limit and the tick length stay the same.

For the reels, suppose set 3 should land on 4, 7, 9 and stands on 4, 8, 1. Today the loop throws at the second reel with expected 7, actual 8. The set is not mentioned and the third reel is never looked at. Afterwards the text is "Set 3: reel 1 stands on 8, not 7; reel 2 stands on 1, not 9." Seeing all the reels together matters: one wrong reel suggests a strip or offset problem, whereas every reel being wrong suggests the random draws went out of step. For that reason I collect the misses and assert once after the loop, and do not merely attach a message to each comparison, which would still stop at the first bad reel.

Assert.Equal for integers has no place for a message of my own, so both checks become Assert.True with the same equality as its condition. The strictness has to survive this. RunSpin must still reject a game that becomes ready twice within the last tick, so the condition is equality with ready + 1 and not merely "greater than ready"; in that case the text says 2 times, not once. An empty list of misses is exactly the case in which every present comparison passes.

The free spin and bonus figures are whatever the test has recorded so far, not a count for this spin alone. That is probably the same thing wherever a test runs a single spin, and the wording claims nothing more. Signatures stay as they are, so the tests that call these helpers need no change. I don't see a need for a separate test of the wording, since the helpers are themselves the checks; the existing seeded spins exercise the passing path.

@@ -52,15 +52,20 @@
 		}
 
 		/// <summary>
-		/// A spin request, then ticks until the game is ready for the next spin.
+		/// A spin request, then ticks until the game is ready for the next spin. A spin that does
+		/// not make the game ready exactly once fails with how far it got.
 		/// </summary>
 		void RunSpin()
 		{
 			int ready = m_Ready;
+			int ticks = 0;
 			SlotEventDispatcher.VetoableBroadcast(new SlotEventRequestRepeatBetExternal());
-			for (int i = 0; i < 20000 && m_Ready == ready; i++)
+			for (; ticks < 20000 && m_Ready == ready; ticks++)
 				PlayerLoop.Tick(0.02f);
-			Assert.Equal(ready + 1, m_Ready);
+			Assert.True(m_Ready == ready + 1,
+				"The game was ready for a new spin " + (m_Ready - ready) + " times, not once, after " + ticks + " ticks"
+				+ "; free spins started: " + m_FreeSpins
+				+ "; bonuses started: [" + string.Join(", ", m_BonusesStarted) + "].");
 		}
 
 		/// <summary>
@@ -81,10 +86,20 @@
 			return stops;
 		}
 
+		/// <summary>
+		/// Every reel of the set stands on its stop; a failure names the set and each reel that
+		/// is off.
+		/// </summary>
 		static void AssertLandedOn(HydraReelSlotGame game, int set, int[] stops)
 		{
+			List<string> misses = new List<string>();
 			for (int r = 0; r < stops.Length; r++)
-				Assert.Equal(stops[r], game.GetReelSet(set).GetReel(r).GetReelPosition());
+			{
+				var reel = game.GetReelSet(set).GetReel(r);
+				if (reel.GetReelPosition() != stops[r])
+					misses.Add("reel " + r + " stands on " + reel.GetReelPosition() + ", not " + stops[r]);
+			}
+			Assert.True(misses.Count == 0, "Set " + set + ": " + string.Join("; ", misses) + ".");
 		}
 
 		/// <summary>
